The registry listing does not show what is actually stored in the key. Expandable string values are printed after their environment references have been replaced using the current process environment, so `%SystemRoot%\System32` appears as a resolved path. DWORD and QWORD values above the signed range are printed as negative numbers, for example 0xFFFFFFFF appears as -1. Since the listing describes the registry contents, each value should appear as the registry stores it. Expandable strings should keep their references, and 32- and 64-bit numbers should be shown unsigned. Multi-string, binary and default-value output stays as it is.

AppendKey reads each value with `key.GetValue(valueName)` and formats it inline. A `string[]` is joined with "; ", a `byte[]` goes through `BitConverter.ToString`, and anything else is handed straight to `AppendFormat`, which prints its own string form. That last branch causes both problems.

The first problem comes from the one-argument `GetValue`. It expands environment references in REG_EXPAND_SZ data before returning it. The listing therefore prints a value that was resolved against whatever environment this process runs in. The value the registry holds is not shown. For a dump of a key that is misleading, because the stored text is exactly what someone reading the listing wants to compare. It matters most for HKCU keys, where the expansion depends on the account and environment doing the reading. The fix is to pass `RegistryValueOptions.DoNotExpandEnvironmentNames` through the three-argument overload, with null as the default. That overload returns the raw text and behaves like the one-argument form for every other kind, so REG_SZ, REG_MULTI_SZ and REG_BINARY come back the same as before.

The second problem is in the numeric types. `GetValue` returns REG_DWORD data as a boxed `int` and REG_QWORD data as a boxed `long`. The registry treats both as unsigned, and flags and masks often set the top bit. A DWORD of 0xFFFFFFFF is printed today as "-1", and a DWORD of 0x80000000 as "-2147483648". A QWORD of all ones is printed as "-1". With an `unchecked` reinterpretation to `uint` and `ulong`, these become "4294967295", "2147483648" and "18446744073709551615". Values below the sign bit print the same as today, so 0x10 is still "16".

I could use `GetValueKind` to decide how to format each value. I prefer to branch on the runtime type of the returned object. `GetValueKind` would be a second registry call per value. It also throws if the value disappears between `GetValueNames` and the read. Today that race makes `GetValue` return null and the line reads "name = " with nothing after it. Branching on `int` and `long` keeps that behaviour and adds no new exception path. The mapping from REG_DWORD to `int` and from REG_QWORD to `long` is fixed in the registry API, so type checks are enough.

Because formatting now has four cases, I move it out of the `AppendFormat` argument into a small private static method that takes the value and returns an object. The existing nested conditional expression is already hard to read, and adding two more cases to it would be worse. The method keeps the current order. Multi-strings are joined with "; " and binary data becomes dash-separated hex pairs, so bytes 1 and 171 still give "01-AB". Then come the two numeric cases, and everything else is returned unchanged. It returns `object` rather than `string` so that a null value still reaches `AppendFormat` as null and prints as an empty field, as it does now. The boxed `uint` or `ulong` is formatted by `AppendFormat` the same way the `int` was, so the decimal style does not change.

The "(Default)" substitution for an empty value name stays where it is, and so does the line format "{0} = {1}" with its indentation. The comment above that call described all the formatting rules. I shorten it to the default-name rule and move the other rules into comments inside the new method, where they now apply. The comment about other values using their own string form also needs adjusting. It is still true for strings, which are now unexpanded, so the method's last comment says that.

The file header and the class summary describe what the listing contains. I add a sentence to each saying that values appear as stored, so anyone calling either interface knows expandable strings are not resolved. The subkey recursion, the not-found line and the choice between the 32-bit and 64-bit views are untouched. The two explicit `DisplayRepresentation` properties still differ only in the view they pass.

This is a visible change for callers. The Python information providers build their text through `IRegistryInfoService32`, and any REG_EXPAND_SZ values or high-bit numbers under the keys they list will now read differently. They probably just show this text to a user or put it into a report, so showing the raw form is the intended result. If anything in those providers parses a path out of this text, that still has to be checked. I think that is unlikely, since the property is a display representation.

Edge cases to cover. An empty `byte[]` still gives an empty string from `BitConverter.ToString`, as before. REG_NONE data probably comes back as a byte array and keeps going through the hex branch. An empty `string[]` still joins to an empty string. A value deleted mid-listing still gives a null and an empty field.

A test should write a REG_EXPAND_SZ value containing `%SystemRoot%` under a scratch HKCU key. It should write a REG_DWORD of 0xFFFFFFFF, a REG_QWORD of -1 as the raw bit pattern, and a small DWORD like 16. Then it should assert that the lines read "%SystemRoot%..." with the reference intact, "4294967295", "18446744073709551615" and "16". It should also check that a multi-string value and a binary value of bytes 1 and 171 still give "a; b" and "01-AB", and that the default value still shows as "(Default)".

@@ -3,7 +3,9 @@
  * then its subkey names, descending into subkeys only when Recursive is set. One object answers as
  * both interfaces. The two explicit DisplayRepresentation implementations differ only in choosing
  * the 32-bit or the 64-bit registry view, so the same BaseKey and SubKey can be read through
- * either view. Every key is opened read-only and disposed once its text is written.
+ * either view. Every key is opened read-only and disposed once its text is written. Values are
+ * shown as stored: environment references in expandable strings stay unexpanded, and DWORD and
+ * QWORD numbers are shown unsigned.
  */
 using System;
 using System.Text;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Lists a registry key with its values and subkeys, in the registry view of the interface it
-    /// is read through.
+    /// is read through. Values appear as the registry stores them, without environment expansion.
     /// </summary>
     internal class RegistryInfoService : IRegistryInfoService32, IRegistryInfoService64
     {
@@ -66,15 +68,10 @@
         {
             foreach (var valueName in key.GetValueNames())
             {
-                var value = key.GetValue(valueName);
-                var values = value as string[];
-                var bytes = value as byte[];
-                // An empty value name is the key's default value. Multi-string values are joined
-                // with "; ". Binary values are shown as dash-separated hex pairs, e.g. bytes 1 and
-                // 171 give 01-AB. Other values use their own string form.
+                // An empty value name is the key's default value.
                 output.Append(' ', indent).AppendFormat("{0} = {1}\n",
                     string.IsNullOrEmpty(valueName) ? "(Default)" : valueName,
-                    values != null ? string.Join("; ", values) : bytes != null ? BitConverter.ToString(bytes) : value);
+                    FormatValue(key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames)));
             }
 
             foreach (var subKeyName in key.GetSubKeyNames())
@@ -95,5 +92,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders value data as it is stored in the registry. A null value stays null and prints
+        /// as an empty field.
+        /// </summary>
+        private static object FormatValue(object value)
+        {
+            // Multi-string values are joined with "; ".
+            var values = value as string[];
+            if (values != null)
+            {
+                return string.Join("; ", values);
+            }
+
+            // Binary values are shown as dash-separated hex pairs, e.g. bytes 1 and 171 give 01-AB.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            // DWORD and QWORD data comes back as signed int and long, but the registry stores them
+            // unsigned, so 0xFFFFFFFF is shown as 4294967295 rather than -1.
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+
+            if (value is long)
+            {
+                return unchecked((ulong)(long)value);
+            }
+
+            // Strings, including unexpanded expandable strings, use their own string form.
+            return value;
+        }
     }
 }
